The catalog's small lookups cost more than they should during play. Asking whether a sprite is one of our icons allocates garbage on every call, fetching a kind's art goes through a hash lookup, and asking for a cooldown converts decimal literals each time. Other classes, including patches on game methods, make these calls while a match runs, so the waste can add up to collector pauses. Please make these lookups allocation-free and as cheap as a plain read. Every answer must stay as it is today, including for kinds not built yet, null sprites and the Mine cooldown.

The members I care about are the four small questions the rest of the mod asks: Cooldown, Art, IsIcon and IsBalloonIcon. Each is a one-liner or a switch, and that hides what it costs. None of them is expensive once, but they are the part of this class that can run while a match is being played.

The callers support that reading. The balloon attachment code calls IsBalloonIcon on the result of GetPrimarySprite of a patched instance, and the ability code reads Art for the roulette hand sprite and Cooldown when it sets an ability's cooldown. How often each one runs still has to be checked, but a patch that tests a sprite probably runs far more often than any setup code, so I want these paths to be free of garbage whatever the exact rate is.

IsIcon is the worst of them. It calls Any on arts.Values with a lambda that captures the sprite argument. Each call therefore creates a closure object and a delegate, and Any walks the value collection through the IEnumerable interface, which boxes the enumerator as well. That is several short-lived objects to answer a yes or no question over a collection that never holds more than sixteen entries.

Art and IsBalloonIcon go through a Dictionary keyed by ExpansionKind. That allocates nothing by itself, but it hashes and probes for a key that is already a small dense number: Register obtains each kind by casting a position in Names. Indexing an array by that number is the natural form, and it also gives IsIcon something it can walk without an enumerator.

Cooldown is a switch whose arms run a conversion to Fix each time. For Golf, Molotov and Traverse the source is a decimal literal, so every call constructs a decimal and converts it to fixed point, only to arrive at the same value as before. Only the Mine arm reads a stored field. Converting everything once and reading a slot afterwards gives the same numbers with none of the repeated work.

So I keep arts as an array with one slot per entry in Names, and put the cooldowns in a Fix array of the same length. The table is filled by naming each kind, not by listing values in order, so a value cannot silently land on the wrong kind. Slots without an entry of their own are first filled with 4, which is the switch's default arm.

The array needs a way to tell an empty slot from a filled one. I use a separate bool array, because whether ExpansionArt is a class or a struct is not something this code should depend on, and comparing an element with null would depend on it. The flag also matches what the dictionary expressed: a kind is known exactly when its art has been stored, whatever the state of the Unity objects inside it.

For IsIcon I considered a HashSet of sprites and decided against it. Unity's equality operator on objects treats a destroyed object as equal to null, and today's lambda uses that operator. A set uses Equals and GetHashCode, and would answer false for a null sprite even if some stored icon had been destroyed, where the present code answers true. A loop over at most sixteen slots with the same operator keeps that answer, and it still reads Icon from the art itself, so a later change to that property would be seen just as it is now.

Take a sprite that is no icon of ours, with all sixteen kinds built. Today IsIcon allocates the closure, the delegate and the enumerator, compares sixteen icons and returns false. Afterwards it compares the same sixteen icons in a for loop, returns false and allocates nothing. Before anything has been built, both forms return false, since there is nothing to compare with, and that holds for a null argument too.

For Cooldown, Golf gives 3.5 today through a fresh decimal conversion, and gives the same 3.5 from its slot afterwards. Mine gives 4.5 until Register has read the stock ability's cooldown, and the stock value from then on. Register now writes that value into the Mine slot, so the separate mineCooldown field has no purpose left. A kind outside the table, say the value 99, gets 4 in both versions because of the range check in front of the array read.

Art has an outcome that is easy to lose here. Its comment promises KeyNotFoundException for a kind that has not been built, and a bare array read would return an empty element, or throw IndexOutOfRangeException for a value outside the table. I test the range and the flag first and throw KeyNotFoundException myself. Storing art also keeps the dictionary's refusal of a second entry: if the slot is already filled, an ArgumentException is thrown, as Dictionary.Add does now.

The order of storing matters as well. Register stores the art before it calls ExpansionAbility.CreatePrefab, which probably asks for that art while it builds the prefab. The flag therefore has to be set at the moment the art is stored, not after the prefab exists. I leave prefabs as a dictionary, because it is private and Register is what fills and reads it, so there is nothing to gain during play. The old remark that a kind is in both dictionaries or in neither has to go, and the new one describes the actual order.

Static initialization deserves a moment of care. The field initializers run in textual order, and the tables take their length from Names, which is declared above them. The cooldown table also reads the fallback value, so that field has to come before it. I note this in a comment, since moving the fields around would otherwise break it quietly by leaving the fallback at zero or hitting a null Names.

A test should pin the cooldown of all sixteen kinds, the 4 for an unknown value, and the Mine value before and after Register. It should check that Art throws KeyNotFoundException both for an unbuilt kind and for a value outside the range, that IsIcon and IsBalloonIcon are false before anything is built, and that after Register IsIcon accepts each kind's icon while IsBalloonIcon accepts only the balloon's. An allocation check around repeated IsIcon calls would guard the actual purpose of the work.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Display names, indexed by position; Register casts each index to ExpansionKind, so the
-        /// order must match that enum and the files array.
+        /// order must match that enum and the files array. The art and cooldown tables below have one
+        /// slot per name and are indexed by the same number.
         /// </summary>
         internal static readonly string[] Names =
         [
@@ -45,15 +46,24 @@
             "chameleon", "glue", "cake", "roulette", "gravity-flip", "zero-gravity"
         ];
         /// <summary>
-        /// Filled together with prefabs inside Register, so a kind is in both dictionaries or in
-        /// neither.
-        /// </summary>
-        private static readonly Dictionary<ExpansionKind, ExpansionArt> arts = [];
+        /// Art for each kind, indexed by kind. Register stores it just before it builds the kind's
+        /// prefab, and artStored tells a filled slot from an empty one.
+        /// </summary>
+        private static readonly ExpansionArt[] arts = new ExpansionArt[Names.Length];
+        private static readonly bool[] artStored = new bool[Names.Length];
+        /// <summary>
+        /// Only needed while registering, so it is not part of the lookups made during play.
+        /// </summary>
         private static readonly Dictionary<ExpansionKind, GameObject> prefabs = [];
         /// <summary>
-        /// Used until Register copies the stock Mine ability's own cooldown into it.
-        /// </summary>
-        private static Fix mineCooldown = (Fix)4.5m;
+        /// Cooldown of a kind that has no value of its own.
+        /// </summary>
+        private static readonly Fix unlistedCooldown = (Fix)4;
+        /// <summary>
+        /// Cooldowns in seconds, indexed by kind and converted to Fix only once. The initializer
+        /// reads Names and unlistedCooldown, so this field must stay below both.
+        /// </summary>
+        private static readonly Fix[] cooldowns = BuildCooldowns();
         internal static Fix AirAimMaxSpeed = (Fix)9;
         internal static NamedSpriteList Catalog;
         internal static AnimationData Faces;
@@ -82,33 +92,76 @@
         /// <summary>
         /// Cooldown in seconds for each kind; a kind not listed gets 4.
         /// </summary>
-        internal static Fix Cooldown(ExpansionKind kind) => kind switch
-        {
-            ExpansionKind.Baseball => (Fix)4,
-            ExpansionKind.Golf => (Fix)3.5m,
-            ExpansionKind.Swap => (Fix)8,
-            ExpansionKind.Mine => mineCooldown,
-            ExpansionKind.Fan => (Fix)6,
-            ExpansionKind.Ice => (Fix)5,
-            ExpansionKind.Molotov => (Fix)5.5m,
-            ExpansionKind.Life => (Fix)10,
-            ExpansionKind.Balloon => (Fix)2,
-            ExpansionKind.Traverse => (Fix)4.5m,
-            ExpansionKind.Chameleon => (Fix)20,
-            ExpansionKind.Glue => (Fix)5,
-            ExpansionKind.Cake => (Fix)10,
-            ExpansionKind.Roulette => (Fix)8,
-            ExpansionKind.GravityFlip => (Fix)7,
-            ExpansionKind.ZeroGravity => (Fix)8,
-            _ => (Fix)4
-        };
+        internal static Fix Cooldown(ExpansionKind kind)
+        {
+            int slot = (int)kind;
+            return InTable(slot) ? cooldowns[slot] : unlistedCooldown;
+        }
+
+        /// <summary>
+        /// Fills the table by kind, not by position, so a value cannot end up on the wrong kind.
+        /// </summary>
+        private static Fix[] BuildCooldowns()
+        {
+            Fix[] seconds = new Fix[Names.Length];
+            for (int slot = 0; slot < seconds.Length; slot++) seconds[slot] = unlistedCooldown;
+            seconds[(int)ExpansionKind.Baseball] = (Fix)4;
+            seconds[(int)ExpansionKind.Golf] = (Fix)3.5m;
+            seconds[(int)ExpansionKind.Swap] = (Fix)8;
+            // Used until Register copies the stock Mine ability's own cooldown into this slot.
+            seconds[(int)ExpansionKind.Mine] = (Fix)4.5m;
+            seconds[(int)ExpansionKind.Fan] = (Fix)6;
+            seconds[(int)ExpansionKind.Ice] = (Fix)5;
+            seconds[(int)ExpansionKind.Molotov] = (Fix)5.5m;
+            seconds[(int)ExpansionKind.Life] = (Fix)10;
+            seconds[(int)ExpansionKind.Balloon] = (Fix)2;
+            seconds[(int)ExpansionKind.Traverse] = (Fix)4.5m;
+            seconds[(int)ExpansionKind.Chameleon] = (Fix)20;
+            seconds[(int)ExpansionKind.Glue] = (Fix)5;
+            seconds[(int)ExpansionKind.Cake] = (Fix)10;
+            seconds[(int)ExpansionKind.Roulette] = (Fix)8;
+            seconds[(int)ExpansionKind.GravityFlip] = (Fix)7;
+            seconds[(int)ExpansionKind.ZeroGravity] = (Fix)8;
+            return seconds;
+        }
+
+        private static bool InTable(int slot) => slot >= 0 && slot < Names.Length;
 
         /// <summary>
         /// Throws KeyNotFoundException for a kind that Register has not built yet.
         /// </summary>
-        internal static ExpansionArt Art(ExpansionKind kind) => arts[kind];
-        internal static bool IsIcon(Sprite sprite) => arts.Values.Any(x => x.Icon == sprite);
-        internal static bool IsBalloonIcon(Sprite sprite) => arts.TryGetValue(ExpansionKind.Balloon, out ExpansionArt art) && art.Icon == sprite;
+        internal static ExpansionArt Art(ExpansionKind kind)
+        {
+            int slot = (int)kind;
+            if (!InTable(slot) || !artStored[slot]) throw new KeyNotFoundException();
+            return arts[slot];
+        }
+
+        /// <summary>
+        /// Each kind's art is stored once; a second attempt throws ArgumentException.
+        /// </summary>
+        private static void StoreArt(ExpansionKind kind, ExpansionArt art)
+        {
+            int slot = (int)kind;
+            if (artStored[slot]) throw new ArgumentException("An item with the same key has already been added. Key: " + kind);
+            arts[slot] = art;
+            artStored[slot] = true;
+        }
+
+        /// <summary>
+        /// A plain loop, so that asking during play allocates nothing. It compares with Unity's
+        /// own operator, which also treats a destroyed icon as equal to null.
+        /// </summary>
+        internal static bool IsIcon(Sprite sprite)
+        {
+            for (int slot = 0; slot < arts.Length; slot++)
+                if (artStored[slot] && arts[slot].Icon == sprite) return true;
+            return false;
+        }
+
+        internal static bool IsBalloonIcon(Sprite sprite) =>
+            artStored[(int)ExpansionKind.Balloon] && arts[(int)ExpansionKind.Balloon].Icon == sprite;
+
         internal static void Register(NamedSpriteList list, Sprite reference)
         {
             Catalog = list;
@@ -197,7 +250,8 @@
             // These lookups index with IndexOf, so a stock ability name missing from the list
             // gives index -1 and the indexer throws.
             MagnetGun magnet = list.sprites[list.IndexOf("Magnet gun")].associatedGameObject.GetComponent<MagnetGun>();
-            mineCooldown = list.sprites[list.IndexOf("Mine")].associatedGameObject.GetComponent<AbilityMonoBehaviour>().GetCooldown();
+            cooldowns[(int)ExpansionKind.Mine] =
+                list.sprites[list.IndexOf("Mine")].associatedGameObject.GetComponent<AbilityMonoBehaviour>().GetCooldown();
             AirAimMaxSpeed = list.sprites[list.IndexOf("Bow")].associatedGameObject.GetComponent<BowTransform>().maxSlowMoSpeed;
             Faces = list.sprites[list.IndexOf("Platform")].associatedGameObject.GetComponent<PlatformTransform>().animData;
             ThrowSource = list.sprites[list.IndexOf("Grenade")].associatedGameObject.GetComponent<ThrowItem2>();
@@ -276,7 +330,7 @@
                     // The flags give Fan, Molotov, Balloon and Cake a fixed material, tint the
                     // button for Mine, tint the body yellow for Baseball and tint it cyan for
                     // Golf.
-                    arts.Add(kind, new ExpansionArt
+                    StoreArt(kind, new ExpansionArt
                     {
                         Sheet = sheet,
                         Frames = frames,
@@ -289,7 +343,7 @@
                     });
                     prefabs.Add(kind, ExpansionAbility.CreatePrefab(magnet, kind));
                 }
-                Plugin.AddCatalogAbility(list, Names[index], arts[kind].Icon, prefabs[kind]);
+                Plugin.AddCatalogAbility(list, Names[index], Art(kind).Icon, prefabs[kind]);
                 // The logged position is the list's last index after the add.
                 Plugin.Log.LogInfo("Added " + Names[index] + " at " + (list.sprites.Count - 1));
             }
